Every loader stream delivers the handle once and then stays open for good. Nothing ever signals completion, so a subscriber has to dispose by hand just to detach the Completed handler. The streams also don't work with completion-based UniRx composition. Waiting on a load in a coroutine never finishes, and combining several loads with WhenAll or Concat never yields. Each load stream should emit its handle once and then complete, so these patterns work and the handler detaches on its own. What is emitted, and when the load starts, should stay exactly as today.

Every public method here follows one pattern. It starts an Addressables load, lifts the handle with Observable.Return, and uses SelectMany to swap it for an Observable.FromEvent stream on the handle's Completed event. FromEvent forwards each Completed invocation as OnNext and never calls OnCompleted. The comment in the first LoadAsset says so: the stream stays open after the handle arrives until the subscriber disposes it. SelectMany only completes once the outer Return and every inner stream have completed. The inner one never does, so no stream from this class ever completes.

That is the gap. A Completed event on an Addressables handle is a one-shot notification for one operation, so a stream of "every Completed invocation" in practice carries one value and then sits idle forever. Any UniRx operator that waits for completion stalls on these streams. ToYieldInstruction in a coroutine never finishes. Observable.WhenAll over two loads never emits its array. Concat never moves to the next source, and Last or ToArray never produce anything. A subscriber that just wants the handle must also keep the IDisposable and dispose it, or the Completed handler stays attached to the handle.

I want each stream to emit the handle once and then complete. The natural tool is Take(1) on the FromEvent stream. On the first Completed invocation it forwards OnNext, sends OnCompleted, and disposes its upstream subscription. Disposing FromEvent runs the remove delegate, so handle.Completed -= asyncOperationHandler runs at that moment. The detach that callers do by hand today happens automatically. Once the inner stream completes, SelectMany sees Return already complete and completes too.

The same four-line body is copied into nine methods, and each copy would need the same Take(1). Appending it nine times would leave nine copies to keep in sync, and the next overload would probably be written without it. I would rather move the shape into one private generic helper. It takes an AsyncOperationHandle and returns the completing stream. Each public method then becomes a single return that starts its load and passes the handle to the helper. The helper keeps Observable.Return plus SelectMany plus FromEvent, so the wiring to Completed is unchanged and only the completion is new.

One point needs care: when the load starts. The first method's doc comment promises that the load begins when the method runs, not on subscription. Calling the helper with assetRef.LoadAssetAsync<TObject>() as its argument evaluates that call right away, just as the argument to Observable.Return is evaluated right away today. The promise holds. Subscribing twice still attaches two Completed handlers to the same handle, one per subscription, and each subscription now gets its own OnNext and OnCompleted. That doc comment stays true.

A different approach would be to make completion optional, with a flag on each method or a parallel set of overloads. The flag clashes with the existing overloads. LoadAssets already has (object key, Action<TObject> callback, bool releaseDependenciesOnFailure), so another trailing bool would either collide or make calls ambiguous. A parallel set of nine methods would double the class for a difference nobody should want. An open stream gains nothing once its single value is out, so completing is simply the better default.

For the list overloads, the helper can be called without an explicit type argument. Addressables.LoadAssetsAsync<TObject> returns AsyncOperationHandle<IList<TObject>>, so inference binds the helper's type parameter to IList<TObject>. The result is exactly the IObservable<AsyncOperationHandle<IList<TObject>>> those methods already declare. The callback, mode and releaseDependenciesOnFailure arguments are still forwarded to Addressables exactly as before. No public signature changes.

Take an example. A subscriber calls LoadAsset<GameObject>(assetRef) and subscribes with OnNext, OnError and OnCompleted handlers. Under the present lines, once the asset loads, OnNext receives the handle with Status Succeeded, and that is all. OnCompleted is never called, and the Completed handler stays on the handle until the subscription is disposed. Under the new lines, OnNext receives the same handle, OnCompleted follows right after, and the handler is removed. If the load fails, OnNext receives a handle with Status Failed, both before and after. The failure still does not become OnError, which the class comment keeps promising.

A second example: Observable.WhenAll(LoadAsset<GameObject>("a"), LoadAsset<GameObject>("b")). Today it never emits, because neither source completes. With the new lines it emits an array of two handles once both loads finish, and then completes. Code that uses LoadAsset and maps the handle through Select, as the UI controller does for both the AssetReference and the address-string overloads, gets the same handle in the same OnNext. It only gains a completion afterwards, which a Select passes through harmlessly.

A few edge cases remain. Disposing before the load finishes still detaches the handler through FromEvent's remove delegate, as it does today. If the handle is already done when subscribed, Addressables probably still invokes a newly added Completed handler. That path works the same as before and now completes after that single call. The handler is removed from within the Completed invocation itself, because Take disposes upstream inside OnNext. Addressables most likely tolerates that, but a test should confirm that a second subscriber on the same handle still receives its value. Nothing here releases the handle, before or after.

Two comments become false and need mending. The first method's remark that the stream stays open until the subscriber disposes it goes away. The class header, which says every method has the same shape and that disposing the subscription detaches the handler, should now say that the methods share one helper and that the stream completes after the handle, detaching the handler itself. Early disposal still detaches it as before. The new helper gets a short doc comment of its own saying it emits once and completes.

Tests should pin down the following. Each overload delivers exactly one OnNext carrying the handle, followed by OnCompleted. The load starts before any subscription. A failed load still arrives as OnNext with Status Failed, not as OnError. After completion, the handle's Completed event no longer holds the subscriber's handler. ToYieldInstruction on a load finishes, and WhenAll over two loads produces both handles in order.

@@ -1,11 +1,12 @@
 /*
  * Wraps Addressables loads as UniRx observables, so callers subscribe to a load's completion
- * instead of attaching callbacks themselves. Every method has the same shape. The Addressables
- * load starts as soon as the method is called, and Observable.Return lifts its handle into a
- * one-value stream. SelectMany then swaps that stream for one built from the handle's Completed
- * event: subscribing attaches a handler and disposing the subscription detaches it. The handle is
- * emitted whether the load succeeded or failed, so subscribers must check its Status, and nothing
- * here releases it.
+ * instead of attaching callbacks themselves. Every method starts its load and hands the handle to
+ * one shared helper. The Addressables load starts as soon as the method is called, and
+ * Observable.Return lifts its handle into a one-value stream. SelectMany then swaps that stream
+ * for one built from the handle's Completed event: subscribing attaches a handler, and the stream
+ * emits the handle once and then completes, which detaches the handler again. Disposing the
+ * subscription before the load finishes detaches it as well. The handle is emitted whether the
+ * load succeeded or failed, so subscribers must check its Status, and nothing here releases it.
  */
 using System;
 using System.Collections;
@@ -26,12 +27,7 @@
         /// </summary>
         public static IObservable<AsyncOperationHandle<TObject>> LoadAsset<TObject>(AssetReference assetRef)
         {
-            // FromEvent only forwards Completed and adds no completion of its own, so the stream
-            // stays open after the handle arrives until the subscriber disposes it.
-            return Observable.Return(assetRef.LoadAssetAsync<TObject>()).SelectMany(handle => Observable.FromEvent<AsyncOperationHandle<TObject>>(
-                asyncOperationHandler => handle.Completed += asyncOperationHandler,
-                asyncOperationHandler => handle.Completed -= asyncOperationHandler)
-            );
+            return FromHandle(assetRef.LoadAssetAsync<TObject>());
         }
 
         /// <summary>
@@ -39,10 +35,7 @@
         /// </summary>
         public static IObservable<AsyncOperationHandle<TObject>> LoadAsset<TObject>(IResourceLocation location)
         {
-            return Observable.Return(Addressables.LoadAssetAsync<TObject>(location)).SelectMany(handle => Observable.FromEvent<AsyncOperationHandle<TObject>>(
-                asyncOperationHandler => handle.Completed += asyncOperationHandler,
-                asyncOperationHandler => handle.Completed -= asyncOperationHandler)
-            );
+            return FromHandle(Addressables.LoadAssetAsync<TObject>(location));
         }
         
         /// <summary>
@@ -51,10 +44,7 @@
         /// </summary>
         public static IObservable<AsyncOperationHandle<TObject>> LoadAsset<TObject>(object key)
         {
-            return Observable.Return(Addressables.LoadAssetAsync<TObject>(key)).SelectMany(handle => Observable.FromEvent<AsyncOperationHandle<TObject>>(
-                asyncOperationHandler => handle.Completed += asyncOperationHandler,
-                asyncOperationHandler => handle.Completed -= asyncOperationHandler)
-            );
+            return FromHandle(Addressables.LoadAssetAsync<TObject>(key));
         }
         
         /// <summary>
@@ -63,10 +53,7 @@
         /// </summary>
         public static IObservable<AsyncOperationHandle<IList<TObject>>> LoadAssets<TObject>(IList<IResourceLocation> locations, Action<TObject> callback)
         {
-            return Observable.Return(Addressables.LoadAssetsAsync<TObject>(locations, callback)).SelectMany(handle => Observable.FromEvent<AsyncOperationHandle<IList<TObject>>>(
-                asyncOperationHandler => handle.Completed += asyncOperationHandler,
-                asyncOperationHandler => handle.Completed -= asyncOperationHandler)
-            );
+            return FromHandle(Addressables.LoadAssetsAsync<TObject>(locations, callback));
         }
         
         /// <summary>
@@ -75,10 +62,7 @@
         /// </summary>
         public static IObservable<AsyncOperationHandle<IList<TObject>>> LoadAssets<TObject>(IList<IResourceLocation> locations, Action<TObject> callback, bool releaseDependenciesOnFailure)
         {
-            return Observable.Return(Addressables.LoadAssetsAsync<TObject>(locations, callback, releaseDependenciesOnFailure)).SelectMany(handle => Observable.FromEvent<AsyncOperationHandle<IList<TObject>>>(
-                asyncOperationHandler => handle.Completed += asyncOperationHandler,
-                asyncOperationHandler => handle.Completed -= asyncOperationHandler)
-            );
+            return FromHandle(Addressables.LoadAssetsAsync<TObject>(locations, callback, releaseDependenciesOnFailure));
         }
         
         /// <summary>
@@ -87,10 +71,7 @@
         /// </summary>
         public static IObservable<AsyncOperationHandle<IList<TObject>>> LoadAssets<TObject>(IEnumerable keys, Action<TObject> callback, Addressables.MergeMode mode)
         {
-            return Observable.Return(Addressables.LoadAssetsAsync<TObject>(keys, callback, mode)).SelectMany(handle => Observable.FromEvent<AsyncOperationHandle<IList<TObject>>>(
-                asyncOperationHandler => handle.Completed += asyncOperationHandler,
-                asyncOperationHandler => handle.Completed -= asyncOperationHandler)
-            );
+            return FromHandle(Addressables.LoadAssetsAsync<TObject>(keys, callback, mode));
         }
         
         /// <summary>
@@ -98,10 +79,7 @@
         /// </summary>
         public static IObservable<AsyncOperationHandle<IList<TObject>>> LoadAssets<TObject>(IEnumerable keys, Action<TObject> callback, Addressables.MergeMode mode, bool releaseDependenciesOnFailure)
         {
-            return Observable.Return(Addressables.LoadAssetsAsync<TObject>(keys, callback, mode, releaseDependenciesOnFailure)).SelectMany(handle => Observable.FromEvent<AsyncOperationHandle<IList<TObject>>>(
-                asyncOperationHandler => handle.Completed += asyncOperationHandler,
-                asyncOperationHandler => handle.Completed -= asyncOperationHandler)
-            );
+            return FromHandle(Addressables.LoadAssetsAsync<TObject>(keys, callback, mode, releaseDependenciesOnFailure));
         }
         
         /// <summary>
@@ -109,17 +87,25 @@
         /// </summary>
         public static IObservable<AsyncOperationHandle<IList<TObject>>> LoadAssets<TObject>(object key, Action<TObject> callback)
         {
-            return Observable.Return(Addressables.LoadAssetsAsync<TObject>(key, callback)).SelectMany(handle => Observable.FromEvent<AsyncOperationHandle<IList<TObject>>>(
-                asyncOperationHandler => handle.Completed += asyncOperationHandler,
-                asyncOperationHandler => handle.Completed -= asyncOperationHandler)
-            );
+            return FromHandle(Addressables.LoadAssetsAsync<TObject>(key, callback));
         }
 
         public static IObservable<AsyncOperationHandle<IList<TObject>>> LoadAssets<TObject>(object key, Action<TObject> callback, bool releaseDependenciesOnFailure)
         {
-            return Observable.Return(Addressables.LoadAssetsAsync<TObject>(key, callback, releaseDependenciesOnFailure)).SelectMany(handle => Observable.FromEvent<AsyncOperationHandle<IList<TObject>>>(
+            return FromHandle(Addressables.LoadAssetsAsync<TObject>(key, callback, releaseDependenciesOnFailure));
+        }
+        
+        /// <summary>
+        /// Builds the stream every method returns. It emits the handle once, when its Completed
+        /// event fires, and then completes; completing detaches the Completed handler, so callers
+        /// no longer have to dispose the subscription for that.
+        /// </summary>
+        private static IObservable<AsyncOperationHandle<TResult>> FromHandle<TResult>(AsyncOperationHandle<TResult> operation)
+        {
+            return Observable.Return(operation).SelectMany(handle => Observable.FromEvent<AsyncOperationHandle<TResult>>(
                 asyncOperationHandler => handle.Completed += asyncOperationHandler,
                 asyncOperationHandler => handle.Completed -= asyncOperationHandler)
+                .Take(1)
             );
         }
 
